ReparentingInformation says separately whether an element can be reparented or deleted, which parent it has now and where it is heading. It never says what a move actually means for the element, so each caller must combine those answers itself and can easily get a case wrong. We want it to report, for a given destination and for the move in progress, whether the element keeps its parent, enters its first one, changes parent, leaves for none, or is blocked. Callers should also get a yes/no answer for one element or a whole selection. Existing members must behave as they do today.

The class holds the ingredients of a decision but not the decision. Reparentable answers whether the element may be reparented, Deletable answers whether it may be deleted, CurrentDesignerParent gives the parent it is being moved from, and NewDesignerParent gives the one it is being moved to. Each of these is a separate property, and nothing here relates one to another.

The relation is not obvious. Reparentable being false does not mean that a move is forbidden, because a move inside the same parent does not reparent anything. Deletable matters only when the element ends up with no parent at all. A caller that tests Reparentable alone gets the wrong answer in both situations.

I know that MovementHelper already combines these answers for its own filtering. It accepts an element when Reparentable is true, or when the new parent is null and Deletable is true, and it compares CurrentDesignerParent with the new parent by reference. That is the rule I want to be available on the object that owns the facts. MovementHelper probably applies further conditions as well, so I do not claim that the new answer can replace its filter without a closer look.

A single boolean would lose information. Code that updates wires or gives feedback during a drag probably wants to distinguish a move within a parent from a move between parents, and both of those from a removal. I therefore use an enum, ReparentingOutcome, with the values ParentUnchanged, EntersParent, ChangesParent, LeavesParent and Blocked. CanMoveTo then reduces it to yes or no for callers that need only that.

The core is GetOutcome, which takes the destination as an IDesignerParent. I prefer a parameter to reading only NewDesignerParent, because a caller may want to test a candidate parent before the movement context adopts it. PendingOutcome covers the other need by passing the interface of NewDesignerParent to the same method, so there is only one place where the rule is written.

The order of the checks matters. Equality of the new and current parent comes first, before either permission is read. Take an element in canvas A with Reparentable false and Deletable false, moved to another spot in canvas A. Today the only direct answer is Reparentable, which is false and suggests that the move is not possible. GetOutcome returns ParentUnchanged, and CanMoveTo returns true.

If the same element is moved to canvas B, neither the equality check nor the check for a missing current parent applies, and Reparentable is false, so the outcome is Blocked. If Reparentable is false but Deletable is true and the destination is null, the outcome is LeavesParent. With that second element, canvas B still gives Blocked, because Deletable must not open the way into another parent.

An element without a current parent needs its own value. The comment above the return in CurrentDesignerParent already warns that null comes back when neither source yields a parent. An element that is just being placed is probably in that state. It has no parent to leave, so I return EntersParent without consulting Reparentable. When the destination is null too, the equality check matches and the result is ParentUnchanged, which is accurate because nothing happens to its parent.

A null destination can arrive in two forms: NewDesignerParent itself may be null, or it may be a DesignerParentInfo whose Interface is null. The second form is realistic, since callers build a DesignerParentInfo directly from CurrentDesignerParent, which can be null. CurrentDesignerParent already unwraps its parentInfo with a null test, so I move that expression into a private helper, GetParentInterface, and use it for both properties. The value that CurrentDesignerParent returns is the same as before, because the helper performs the identical test.

Drags often involve several elements, and canvases already receive a sequence of ReparentingInformation when they are asked whether they can add children. CanMoveAllTo answers for such a sequence with All, which is why the file needs System.Linq and System.Collections.Generic. One Blocked element makes the result false. An empty sequence gives true, and I state this in the documentation so that a caller does not mistake it for proof that something was selected.

There are limits that the documentation has to state. GetOutcome does not ask the destination whether it accepts the element, and it does not detect a destination that lies inside the element being moved. The first question belongs to the designer parent. For the second, comparing the destination with Element or VisualObject would miss a canvas nested within the visual, so a partial check would only give false confidence.

Timing is the other trap. CurrentDesignerParent computes its answer from a local parentInfo when it is read, so once the element has been reparented it probably reports the new parent. GetOutcome would then return ParentUnchanged for a move that did change the parent. I considered recording the starting parent in Init, but that would bring the lookup forward to construction for every caller, including those that never read it, and a failure there would surface somewhere new. I document instead that the outcome has to be read before the move is applied.

Nothing existing changes its signature or meaning. Reparentable and Deletable keep their getters, and I only clarify in their summaries that they describe the element without regard to a destination. The new members are additive, so the callers that construct these objects and read NewPoint, EditControl or VisualObject are not affected. No caller uses the new answer yet, and moving one over is a separate step.

Tests should pin down the whole table: the same parent with both permissions false, no current parent with and without a destination, a different parent with Reparentable true and false, and a null destination for each combination of Reparentable and Deletable. Two further cases deserve attention. PendingOutcome should give the same result for a null NewDesignerParent as for one with a null Interface, and CanMoveAllTo should return false when only the last element of a selection is Blocked.

@@ -1,10 +1,44 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel.Modeling;
 
 namespace NationalInstruments.SourceModel.Designer
 {
+    /// <summary>
+    /// Describes what a move means for the designer parent of an element.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Reparenting", Justification = "TODO")]
+    public enum ReparentingOutcome
+    {
+        /// <summary>
+        /// The element keeps the designer parent it has, or has none and is given none.
+        /// </summary>
+        ParentUnchanged,
+
+        /// <summary>
+        /// The element has no designer parent yet and is placed into one.
+        /// </summary>
+        EntersParent,
+
+        /// <summary>
+        /// The element leaves its designer parent for a different one.
+        /// </summary>
+        ChangesParent,
+
+        /// <summary>
+        /// The element leaves its designer parent and is given no new one.
+        /// </summary>
+        LeavesParent,
+
+        /// <summary>
+        /// The element would have to leave its designer parent, but is not allowed to.
+        /// </summary>
+        Blocked
+    }
+
     /// <summary>
     /// Contains information about moving and resizing elements in the UI.
     /// </summary>
@@ -12,6 +46,10 @@
     /// When dragging these elements around the diagram, some room is made for them. This is a slight delay in 
     /// reacting to the movement, and we need to know where we are moving things from/to in order to auto-update the wires
     /// after the move/resize has completed.
+    /// <para>
+    /// <see cref="GetOutcome"/> and <see cref="PendingOutcome"/> combine this information into what a move means for
+    /// the element. Read them before the move is applied, while the element is still in the parent it is leaving.
+    /// </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Reparenting", Justification = "TODO")]
     public class ReparentingInformation
@@ -56,7 +94,8 @@
         public Element Element  { get; private set; }
 
         /// <summary>
-        /// Returns whether it is possible to reparent the element.
+        /// Returns whether it is possible to reparent the element. This describes the element alone;
+        /// use <see cref="GetOutcome"/> to judge a move to a particular designer parent.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Reparentable", Justification = "TODO")]
         public bool Reparentable
@@ -92,7 +131,8 @@
         }
 
         /// <summary>
-        /// Returns whether it is possible to delete the element.
+        /// Returns whether it is possible to delete the element. For a move this only matters when
+        /// the element is given no new designer parent.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Reparentable", Justification = "TODO")]
         public bool Deletable
@@ -130,7 +170,8 @@
         public MovementHelper MovementContext { get; private set; }
 
         /// <summary>
-        /// The new designer parent where the element is being moved to.
+        /// The new designer parent where the element is being moved to. <see cref="PendingOutcome"/>
+        /// treats null, or an info without an interface, as a move to no parent.
         /// </summary>
         public DesignerParentInfo NewDesignerParent
         {
@@ -152,7 +193,8 @@
         }
 
         /// <summary>
-        /// The current designer parent where the element is being moved from.
+        /// The current designer parent where the element is being moved from. It is looked up on
+        /// each read, so it is only the parent being left until the move is applied.
         /// </summary>
         public IDesignerParent CurrentDesignerParent
         {
@@ -168,7 +210,18 @@
                 }
                 // Returns null when neither source yields a parent, so callers must handle a
                 // missing parent.
-                return parentInfo == null ? null : parentInfo.Interface;
+                return GetParentInterface(parentInfo);
+            }
+        }
+
+        /// <summary>
+        /// What the move in progress means for the element, judged by <see cref="NewDesignerParent"/>.
+        /// </summary>
+        public ReparentingOutcome PendingOutcome
+        {
+            get
+            {
+                return this.GetOutcome(GetParentInterface(this.NewDesignerParent));
             }
         }
 
@@ -178,6 +231,56 @@
         public DesignerEditControl EditControl
         {
             get { return this.MovementContext.EditControl; }
+        }
+
+        /// <summary>
+        /// Determines what moving the element to the given designer parent means for the element.
+        /// </summary>
+        /// <remarks>
+        /// Only the element's side is judged. Whether the new parent accepts the element, or lies
+        /// inside the element itself, is left to the caller.
+        /// </remarks>
+        /// <param name="newParent">The designer parent to move to, or null to leave for no parent.</param>
+        /// <returns>The outcome of the move.</returns>
+        public ReparentingOutcome GetOutcome(IDesignerParent newParent)
+        {
+            IDesignerParent currentParent = this.CurrentDesignerParent;
+            if (newParent == currentParent)
+            {
+                // Nothing is left behind, so the element's permissions do not matter.
+                return ReparentingOutcome.ParentUnchanged;
+            }
+            if (currentParent == null)
+            {
+                return ReparentingOutcome.EntersParent;
+            }
+            if (this.Reparentable)
+            {
+                return newParent == null ? ReparentingOutcome.LeavesParent : ReparentingOutcome.ChangesParent;
+            }
+            // An element that cannot be reparented may still be removed, but not put elsewhere.
+            return newParent == null && this.Deletable ? ReparentingOutcome.LeavesParent : ReparentingOutcome.Blocked;
+        }
+
+        /// <summary>
+        /// Returns whether the element may be moved to the given designer parent.
+        /// </summary>
+        /// <param name="newParent">The designer parent to move to, or null to leave for no parent.</param>
+        /// <returns>False if the outcome is <see cref="ReparentingOutcome.Blocked"/>, otherwise true.</returns>
+        public bool CanMoveTo(IDesignerParent newParent)
+        {
+            return this.GetOutcome(newParent) != ReparentingOutcome.Blocked;
+        }
+
+        /// <summary>
+        /// Returns whether every element of a selection may be moved to the given designer parent.
+        /// </summary>
+        /// <param name="infos">The elements being moved together.</param>
+        /// <param name="newParent">The designer parent to move to, or null to leave for no parent.</param>
+        /// <returns>True if no element is blocked, which includes an empty selection.</returns>
+        public static bool CanMoveAllTo(IEnumerable<ReparentingInformation> infos, IDesignerParent newParent)
+        {
+            return infos.All(info => info.CanMoveTo(newParent));
         }
 
         /// <summary>
@@ -189,5 +292,13 @@
             this.VisualObject = visual;
             this.MovementContext = context;
         }
+
+        /// <summary>
+        /// Unwraps a designer parent, treating a missing info like an info without an interface.
+        /// </summary>
+        private static IDesignerParent GetParentInterface(DesignerParentInfo parentInfo)
+        {
+            return parentInfo == null ? null : parentInfo.Interface;
+        }
     }
 }
